When a client call in the legacy client test returns an unexpected code, the failure shows two bare decimal numbers. It does not say which call refused, which project series was in use, or which temporary simulator directory was involved. The status and error list that registration fills in are collected and then never reported, and a wrong logging state also appears as a number. Make these failures explain themselves, with codes in hexadecimal, so that a broken run can be understood from its message alone. Every existing check must stay as strict as it is.

The test drives the client through a long chain of calls and compares almost every return code with `OK` through a plain `Assert.Equal`. When one of them goes wrong, xUnit prints the expected and actual numbers in decimal and nothing about the call. The stack trace still gives a line, but anyone reading only the message has to go back to the source to learn whether the write, the registration or the trigger was refused. Client error codes are also usually easier to look up in hexadecimal.

The second gap is context. `Connect` makes a fresh directory with a random name, writes `plc.ini` there and points the simulator at it. That path lives only in the local `root` and in `PlcSimulator.RootDirectory`, so a failure never says which directory to inspect. The test also connects twice, once for QCPU and once for LCPU, and `CheckPLCType` is checked after each, so the call name alone does not separate the two cases.

The third gap is the most wasteful. `DataLoggingRegist` takes `sts` and `errors` by reference, and `DataLoggingGetProgress` takes `progress` the same way, yet nothing near these calls reads the values afterwards. If registration is refused, those are probably the very details that explain it, and today they are dropped.

I want one small helper, `AssertCode`, which takes the expected code, the actual code and the name of the step, and fails through `Assert.True` with a composed message. The comparison is still exact equality of two `uint` values, so no check gets looser. Step names come from `nameof`, so a renamed method cannot leave a stale label behind. I considered writing a running log to xUnit's test output instead, but that interface sits in different namespaces in different major versions of the package, and a log still leaves the assertion message bare. `Assert.True` with a message needs no new import.

For the context I keep a `_setup` string on the test instance, and `Connect` fills it in as soon as it has chosen the root. `Connect` therefore becomes an instance method; it is private, so only this class is affected. Order matters in the last check: `Connect("LCPU")` runs while the arguments are being evaluated, and the helper reads `_setup` only in its body, so the message names the LCPU project and the second root. Building the context text at the call site before connecting would get this wrong.

Registration needs similar care. I store its return code first and build the text afterwards, so the message holds what the call wrote into `sts` and `errors`. `errors` starts as null and may well stay null on success, and joining a null array would throw, so that case reads "none". For the logging state I keep the comparison with `(ushort)PlcLoggingState.Triggered` and cast the value back only for display; a value without a name then prints as its number.

Suppose registration returns 5 with progress 100, status 2 and errors 3 and 7, and suppose the success code is zero, as is probably so. Today the message is only expected 0, actual 5. With the helper it reads "DataLoggingRegist [progress 100, status 2, errors 3,7] returned 0x00000005, expected 0x00000000", followed in parentheses by project QCPU and the root path. If the LCPU check wrongly returned zero, the message would start with "CheckPLCType returned 0x00000000" and end with project LCPU and its own root.

The string comparison of the device text stays on `Assert.Equal`, because there xUnit already shows both strings usefully. A call that throws still surfaces as its own exception, without this context, and I accept that. On a passing run the same calls happen in the same order with the same arguments, so the test pins exactly what it pins now. A test for the helper itself would be more than this needs; temporarily expecting a wrong code in one step is enough to check the wording by eye.

@@ -16,18 +16,30 @@
     {
         private const uint OK = CDZClientlibErr.DZCLILIB_SUCCESS;
 
-        private static CDZClientlib Connect(string projectSeries)
+        // Describes the latest Connect, so that a failure names its project and simulator root.
+        private string _setup = "";
+
+        /// <summary>
+        /// Checks a return code and, on a mismatch, names the step and shows both codes in hex.
+        /// </summary>
+        private void AssertCode(uint expected, uint actual, string step)
+        {
+            Assert.True(expected == actual, $"{step} returned 0x{actual:X8}, expected 0x{expected:X8} ({_setup})");
+        }
+
+        private CDZClientlib Connect(string projectSeries)
         {
             string root = Path.Combine(Path.GetTempPath(), "plcsim-" + Guid.NewGuid().ToString("N"));
+            _setup = $"project {projectSeries}, root {root}";
             Directory.CreateDirectory(root);
             File.WriteAllText(Path.Combine(root, "plc.ini"), "Series=QCPU\nType=Q-TEST\nHost=127.0.0.1\nPort=5570\nCatalog=Q-TEST:QCPU\n");
             PlcSimulator.RootDirectory = root;
             CDZClientlib dz = new CDZClientlib();
             // The route is the UTF-16 bytes of "host:port", matching Host and Port in plc.ini.
             byte[] route = Encoding.Unicode.GetBytes("127.0.0.1:5570");
-            Assert.Equal(OK, dz.Initialize(IntPtr.Zero, 932, "test"));
-            Assert.Equal(OK, dz.SetConnectionDataReg(ref route));
-            Assert.Equal(OK, dz.CreatePLCSeriesSettingProject(projectSeries, "Q-TEST"));
+            AssertCode(OK, dz.Initialize(IntPtr.Zero, 932, "test"), nameof(dz.Initialize));
+            AssertCode(OK, dz.SetConnectionDataReg(ref route), nameof(dz.SetConnectionDataReg));
+            AssertCode(OK, dz.CreatePLCSeriesSettingProject(projectSeries, "Q-TEST"), nameof(dz.CreatePLCSeriesSettingProject));
             return dz;
         }
 
@@ -35,34 +47,39 @@
         public void LegacyClient_ConnectsRunsAndTriggersLogging()
         {
             CDZClientlib dz = Connect("QCPU");
-            Assert.Equal(OK, dz.CheckPLCType());
+            AssertCode(OK, dz.CheckPLCType(), nameof(dz.CheckPLCType));
             // A one-byte setting file, written into logging slot 1 below.
             STLOGGINGPARAFILEDUM file = new STLOGGINGPARAFILEDUM { strFileName = "SET.CSV", lpbFileData = new byte[1], lFileDataSize = 1 };
             int progress = 0;
             ushort sts = 0;
             int[] errors = null;
-            Assert.Equal(OK, dz.DataLoggingOpen());
+            AssertCode(OK, dz.DataLoggingOpen(), nameof(dz.DataLoggingOpen));
             // The call order is open, write, progress, register, run, trigger on.
-            Assert.Equal(OK, dz.DataLoggingWrite(0, 0, 1, new[] { file }));
-            Assert.Equal(OK, dz.DataLoggingGetProgress(ref progress));
-            Assert.Equal(OK, dz.DataLoggingRegist(1, ref sts, ref errors));
-            Assert.Equal(OK, dz.DataLoggingRun(1));
-            Assert.Equal(OK, dz.DataLoggingTriggerOn(1));
+            AssertCode(OK, dz.DataLoggingWrite(0, 0, 1, new[] { file }), nameof(dz.DataLoggingWrite));
+            AssertCode(OK, dz.DataLoggingGetProgress(ref progress), nameof(dz.DataLoggingGetProgress));
+            // The message is built after the call, so that it shows what the call wrote back.
+            uint registered = dz.DataLoggingRegist(1, ref sts, ref errors);
+            string errorList = errors == null ? "none" : string.Join(",", errors);
+            AssertCode(OK, registered, $"{nameof(dz.DataLoggingRegist)} [progress {progress}, status {sts}, errors {errorList}]");
+            AssertCode(OK, dz.DataLoggingRun(1), nameof(dz.DataLoggingRun));
+            AssertCode(OK, dz.DataLoggingTriggerOn(1), nameof(dz.DataLoggingTriggerOn));
             STWORKDEVICE_NO65 no65 = new STWORKDEVICE_NO65();
-            Assert.Equal(OK, dz.WorkDevice065Read(ref no65));
+            AssertCode(OK, dz.WorkDevice065Read(ref no65), nameof(dz.WorkDevice065Read));
             // Slot 1 is index 0 of acIndividualData.
-            Assert.Equal((ushort)PlcLoggingState.Triggered, no65.acIndividualData[0].wLoggingStatus);
+            var state = no65.acIndividualData[0].wLoggingStatus;
+            Assert.True((ushort)PlcLoggingState.Triggered == state,
+                $"Logging slot 1 is {(PlcLoggingState)state}, expected {PlcLoggingState.Triggered} ({_setup})");
 
             EDeviceName dev = new EDeviceName();
             string text = "";
-            Assert.Equal(OK, dz.ConvertToEDevCodeFromString("U3\\G70000", dev));
-            Assert.Equal(OK, dz.ConvertToStringFromEDevCode(dev, ref text));
+            AssertCode(OK, dz.ConvertToEDevCodeFromString("U3\\G70000", dev), nameof(dz.ConvertToEDevCodeFromString));
+            AssertCode(OK, dz.ConvertToStringFromEDevCode(dev, ref text), nameof(dz.ConvertToStringFromEDevCode));
             Assert.Equal("U3\\G70000", text);
-            Assert.Equal(OK, dz.Terminate());
+            AssertCode(OK, dz.Terminate(), nameof(dz.Terminate));
 
             // A second Connect builds a new root; its catalog pairs Q-TEST only with QCPU, so the
             // LCPU project is refused as an unsupported CPU.
-            Assert.Equal(CDZClientlibErr.DNaviZERO_NO_SUPPORT_CPU, Connect("LCPU").CheckPLCType());
+            AssertCode(CDZClientlibErr.DNaviZERO_NO_SUPPORT_CPU, Connect("LCPU").CheckPLCType(), nameof(dz.CheckPLCType));
         }
     }
 }
